When the chart is zoomed out, the Fibonacci Time Cycles tool becomes unreadable near its anchor. The first few offset numbers print on top of each other at the bottom of the panel. The line at offset 1 is produced twice, so its selection marker is painted and erased again, and other close markers overlap into fragments. Each offset should give one line, its number should stay legible beside that line however close its neighbours are, and markers should never cancel each other. If a short panel has no room for a crowded number, leaving it out is acceptable.

The trouble has two sources that meet near the anchor. The loop in GetLines asks for GetFibonacciNumber(i) with i rising from 0, and the sequence contains 1 at both i = 1 and i = 2, so two identical lines enter the array. Separately, nothing that writes or marks the lines knows about neighbours: every label gets the same y, drawRect.Bottom - 2, and every marker the same y1. Both only look right when the lines are far apart, and Fibonacci offsets are always tightest at the start.

The doubled offset does visible harm even at a comfortable zoom. DrawSelection paints markers with DrawRectangle_XOR, and a second pass over the same rectangle erases the first. With the anchor at pixel 400 and 20 pixels per bar, the line at offset 1 sits at 420, its marker rectangle starts at 417, and it is painted twice. A selected tool therefore shows no marker on that line at any zoom. The label "1" is likewise printed twice in the same spot.

Zooming out adds the overlap. I take an anchor at pixel 400, 4 pixels per bar, and suppose the small font measures 11 pixels high and 10 wide for one digit. The lines for offsets 0, 1, 1, 2, 3, 5 and 8 fall at 400, 404, 404, 408, 412, 420 and 432. Each label is shifted left by its height, so "1" covers 393 to 404, "2" covers 397 to 408 and "3" covers 401 to 412, all starting at the same height. The three digits are written through one another.

The simplest answer would be to skip any label that collides with one already written. I don't like it here, because the small offsets are the ones that vanish, and the label is the only thing that tells the lines apart. The text is rotated by -90 degrees, so a label is narrow across the chart and takes its length vertically. There is normally plenty of unused height above it, and each line runs the full height of the rectangle, so a label moved straight up is still beside its own line.

So I separate placement from painting. One step measures each text and gives it a rectangle at the usual bottom position; if that rectangle meets one already taken, it moves to just above the obstacle and tries again. Painting then uses the left and bottom of the resulting rectangle as the rotation point. For a label that doesn't have to move, these are exactly today's x and y, so a tool with well-spaced lines keeps its numbers where they are now.

With the same numbers and drawRect.Bottom at 300, "1" takes 288 to 298 vertically. "2" meets it and, with a 2 pixel gap, goes to 276 to 286. "3" meets "1" first, then "2", and ends at 264 to 274. "5" covers 409 to 420 horizontally, which clears the right edges of "1" at 404 and "2" at 408, and it lies well below "3", so it stays at the bottom. "8" begins at 421 and also stays at the bottom. Three levels are enough, and the lowest one is reused as soon as the spacing allows.

The upward search has to end. A move only happens when the rectangle intersects an obstacle, which means the obstacle's top lies above the rectangle's bottom; the new bottom is put above that top, so each step goes strictly upwards. It stops at a free position or once the rectangle passes the top of the drawing area. In the second case the label is dropped and its line is still drawn. With drawRect.Top at 270, for instance, "2" at 276 fits and "3" at 264 does not.

I apply that top limit only after a label has moved. At present a number is written at the bottom even if the panel is shorter than the text, and a lone label in a tiny panel should go on behaving that way. The check belongs inside the climbing loop, not in front of it.

For the repeated offset I prefer to fix GetLines and leave GetFibonacciNumber alone. I know that FibonacciTimeCyclesWF calls that function with its own counter and multiplies the result by its pixel scale, so changing which term an index returns would shift what that code computes. Remembering the last number in the loop and refusing to add the same one again is enough. The position is still computed for the repeated term, and the loop condition still depends only on x, so the walk ends where it does today.

Hit testing isn't harmed by the shorter array. The removed line has the same two end points as the one that remains, so any rectangle touching one touches the other. Sharing a pixel column is a different matter: at extreme zoom, offsets 2 and 3 may land on the same x, and I keep both lines because each still carries its own number, which the stacking can show separately.

Markers need their own rule, since removing the duplicate only cures the exact overlap. At 4 pixels per bar the markers start at 397, 401, 401, 405, 409, 417 and 429, and each is 6 wide, so neighbours partly erase each other. Stacking them would be pointless, as they carry no information beyond showing that the tool is selected. I walk from the left and skip a marker that starts before the previous one has ended plus one pixel. That leaves 397, 405, 417 and 429, all whole. The extra pixel covers a rectangle routine that also paints its right and bottom border.

Skipping depends only on the lines, so repeating the selection pass with the same view selects the same rectangles, and the XOR property that a second pass removes the first still holds. The anchor is the leftmost line, so its marker is always kept when it is in view.

Drawing order changes slightly. Labels are now written inside the line loop, so the line at offset 2 is painted after the "1" beside it. Once placement needs all the lines anyway, it is natural to write the numbers after the loop, and then no cycle line is painted after a digit. The small font is created once per drawing instead of once per label, and it must be set on the canvas before anything is measured. The labels keep m_Pen's colour, and the selection still comes last.

A test should pin down that offset 1 yields a single line while 0, 2, 3, 5 and 8 are still present, and that an anchor left of the view still gives the later lines. For placement, I would check that no two rectangles intersect at 4 pixels per bar, that widely spaced labels all end at drawRect.Bottom - 2, and that a short rectangle drops a crowded label without losing its line. Placement measures through the canvas, so such a test probably needs a real drawing surface; the assertions should compare rectangles with each other and avoid fixed font sizes.

@@ -1,8 +1,11 @@
 /*
  * Draws vertical lines on the time axis at Fibonacci offsets from one anchored time, and numbers
- * each line except the anchor. GetLines does the layout: it walks the sequence from
+ * each line except the anchor. GetLines lays out the lines: it walks the sequence from
  * GetFibonacciNumber, adds each offset to the anchor's X, converts the result to pixels and keeps
- * the lines that land inside the drawing rectangle. Draw, HitTest and DrawSelection each rebuild
+ * one line per distinct offset that lands inside the drawing rectangle. PlaceCycleLabels lays out
+ * the numbers: where lines are too close for their labels to stand side by side, the labels are
+ * stacked upwards, and a label that finds no room below the top edge is left out. DrawSelection
+ * leaves out markers that would overlap. Draw, HitTest and DrawSelection each rebuild
  * the lines from GetLines on every call. Only the X of m_Points[0] is used, and the wireframe
  * round trip stores a screen X with Y reset to 0.
  */
@@ -20,6 +23,16 @@
     #region FibonacciTimeCycles
     class FibonacciTimeCyclesDO : DrawingTool, ILineBasedDT
     {
+        // Font size of the offset labels.
+        private const float LabelFontSize = 7.0f;
+        // Pixels between the lowest labels and the bottom edge of the drawing rectangle.
+        private const int LabelBottomMargin = 2;
+        // Pixels between two labels stacked one above the other.
+        private const int LabelSpacing = 2;
+        // Side of the square selection marker, in pixels.
+        private const int MarkerSize = 6;
+
+        //--------------------------------------------
         /// <summary>
         /// The price axis plays no part in placing the lines, so the setter swallows an
         /// EmptyPriceAxisException from the base setter and never fails for that reason.
@@ -100,37 +113,100 @@
                     System.Drawing.Drawing2D.DashStyle.Dash 
                     :System.Drawing.Drawing2D.DashStyle.Solid;
                 DrawLine(line.Point1, line.Point2);
-                //////////////////////////////////////////////////////////////////////////
-                // Draw label
-
-                if ( line.iFibNumber > 0 )
-                {
-                    // The anchor line (offset 0) gets no label; every other line shows its offset
-                    // from the anchor as text.
-                    string level = line.iFibNumber.ToString();
-
-                    Font labelFont = Canvas.Font;
-                    Canvas.Font = new Font( labelFont.FontFamily, 7.0f );
-
-                    SizeF textBlockSize = Canvas.MeasureString( level );
-
-                    // Text rotated by -90 degrees runs from bottom to top, so its height becomes
-                    // its horizontal extent. Shifting left by that height puts the label beside
-                    // the line, starting 2 pixels above the bottom edge.
-                    int x = line.Point1.X - (int)textBlockSize.Height;
-                    int y = drawRect.Bottom - 2 ;
-
-                    // Labels use m_Pen's colour, not DrawColor.
-                    Canvas.DrawStringRotated(level, new Point(x, y),
-                        m_Pen.Color, -90.0f);
-
-                    Canvas.Font = labelFont; // restore font
-                }
-            }
+            }
+
+            // The labels come after all lines, so that no cycle line runs over a number.
+            DrawCycleLabels( lines, drawRect );
 
             DrawSelection( drawRect );
 
             Canvas.Pen=oldPen;
+        }
+        //--------------------------------------------
+        protected void DrawCycleLabels(Line[] lines, Rectangle drawRect)
+        {
+            Font oldFont = Canvas.Font;
+            // The font is set before the layout, because the layout measures the texts with it.
+            Canvas.Font = new Font( oldFont.FontFamily, LabelFontSize );
+
+            foreach (CycleLabel label in PlaceCycleLabels(lines, drawRect))
+            {
+                // Rotated by -90 degrees, the text runs upwards from the lower left corner of its
+                // bounds. Labels use m_Pen's colour, not DrawColor.
+                Canvas.DrawStringRotated(label.Text,
+                    new Point(label.Bounds.Left, label.Bounds.Bottom),
+                    m_Pen.Color, -90.0f);
+            }
+
+            Canvas.Font = oldFont; // restore font
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Finds a place for the offset label of each line, measured with the current canvas font.
+        /// The labels in the result never overlap; one that finds no room is missing from it.
+        /// </summary>
+        protected List<CycleLabel> PlaceCycleLabels(Line[] lines, Rectangle drawRect)
+        {
+            List<CycleLabel> placed = new List<CycleLabel>();
+
+            foreach (Line line in lines)
+            {
+                // The anchor line (offset 0) gets no label.
+                if (line.iFibNumber <= 0)
+                    continue;
+
+                string text = line.iFibNumber.ToString();
+                SizeF textBlockSize = Canvas.MeasureString( text );
+
+                // The text is drawn rotated, so its height is the horizontal extent of the label
+                // and its width the vertical one. The label stands left of its line.
+                int extentX = (int)textBlockSize.Height;
+                int extentY = (int)Math.Ceiling(textBlockSize.Width);
+                Rectangle bounds = new Rectangle(
+                    line.Point1.X - extentX,
+                    drawRect.Bottom - LabelBottomMargin - extentY,
+                    extentX,
+                    extentY);
+
+                if (!LiftToFreeSpot(ref bounds, placed, drawRect.Top))
+                    continue;
+
+                CycleLabel label = new CycleLabel();
+                label.Text = text;
+                label.Bounds = bounds;
+                placed.Add(label);
+            }
+
+            return placed;
+        }
+        //--------------------------------------------
+        private static bool LiftToFreeSpot(ref Rectangle bounds, List<CycleLabel> placed, int top)
+        {
+            // Every pass moves the bounds above the label in the way, so they only ever go up and
+            // the loop ends. The top edge counts only for a label that had to move; one that is
+            // free at the bottom is accepted even if the rectangle is lower than the text.
+            CycleLabel blocker = FindBlocker(bounds, placed);
+            while (blocker != null)
+            {
+                bounds.Y = blocker.Bounds.Top - LabelSpacing - bounds.Height;
+                if (bounds.Top < top)
+                    return false;
+
+                blocker = FindBlocker(bounds, placed);
+            }
+
+            return true;
+        }
+        //--------------------------------------------
+        private static CycleLabel FindBlocker(Rectangle bounds, List<CycleLabel> placed)
+        {
+            foreach (CycleLabel label in placed)
+            {
+                if (label.Bounds.IntersectsWith(bounds))
+                    return label;
+            }
+
+            return null;
         }
         //--------------------------------------------
         public override bool HitTest(Rectangle rect, Rectangle drawRect, out HitTestResult htr)
@@ -186,13 +262,21 @@
                 return;
             Line[] lines = GetLines(drawRect);
 
+            // Leftmost x at which the next marker may start.
+            int nextFreeX = int.MinValue;
+
             foreach (Line line in lines)
             {
-                // Each line gets a 6x6 marker centred horizontally on it, starting at the
-                // rectangle's vertical middle. XOR drawing means a second pass erases it.
-                int x1 = line.Point1.X - 3;
+                // A marker is centred horizontally on its line and starts at the rectangle's
+                // vertical middle. XOR drawing means a second pass erases it, so a marker that
+                // would touch the previous one is skipped; the lines come from left to right.
+                int x1 = line.Point1.X - MarkerSize / 2;
+                if (x1 < nextFreeX)
+                    continue;
+                nextFreeX = x1 + MarkerSize + 1;
+
                 int y1 = (drawRect.Top + drawRect.Bottom) / 2;
-                Rectangle r = new Rectangle(x1, y1, 6, 6 );
+                Rectangle r = new Rectangle(x1, y1, MarkerSize, MarkerSize);
                 Canvas.Pen.Color=Color.White;
                 Canvas.BrushColor=Color.White;
                 Canvas.DrawRectangle_XOR(r);
@@ -214,19 +298,20 @@
             // i indexes the sequence, starting at offset 0 (the anchor). The loop runs while the
             // last x is left of the right edge, so lines left of the view are skipped but still
             // advance it, and the first line at or past the right edge ends it. Offset 1 comes up
-            // twice (i = 1 and 2), which gives two lines at the same x.
+            // twice (i = 1 and 2); lastNumber keeps the second one from adding another line.
             int i = 0;
+            int lastNumber = -1;
             int x;
             do 
             {
                 int number = GetFibonacciNumber(i);
-                // Example: an anchor at 100 gives time positions 100, 101, 101, 102, 103, 105, 108
-                // and so on.
+                // Example: an anchor at 100 gives lines at time positions 100, 101, 102, 103, 105,
+                // 108 and so on.
                 double timePos = m_Points[0].X + number;
 
                 x = TimeAxis.Coord_To_Pixels(timePos, drawRect);
 
-                if ( x >= drawRect.Left && x <= drawRect.Right )
+                if ( number != lastNumber && x >= drawRect.Left && x <= drawRect.Right )
                 {
                     Line line = new Line();
                     line.PlaneX = timePos;
@@ -235,6 +320,7 @@
                     line.iFibNumber = number;
                     lines.Add(line);
                 }
+                lastNumber = number;
                 ++i;
             } while ( x < drawRect.Right );            
             return lines.ToArray();
@@ -252,6 +338,16 @@
             public Point Point2;
             public int iFibNumber;
         }
+
+        public class CycleLabel
+        {
+            /// <summary>
+            /// Offset text of one line. Bounds is the screen area of the text after rotation, so
+            /// its width is the text height and its height the text width.
+            /// </summary>
+            public string Text;
+            public Rectangle Bounds;
+        }
         #endregion
     }
     #endregion
